The session log tests name behaviours they never actually check. The limit test is titled as dropping logged sessions only at the limit or above, but it checks one final count and never which sessions survive, or whether anything goes earlier. Key numbering is not followed past a refresh or a wrap to 1, and GetLastSessionKey(true) is never tried with two sessions. Reset is checked on only some fields of each month. A regression in any of these would slip through. The tests should pin down each behaviour their names and comments describe.

The test class has five facts covering GUISessionLogs numbering, GetLastSessionKey, RefreshLastKey, the session limit in Add, and GUISessionLogsData.Reset. Each one states a behaviour in its name or comments, but several check much less than they claim. I want to tighten each fact so it fails when the behaviour it names breaks. I will not loosen or remove any existing assertion.

The weakest case is AddDropsLoggedSessionsAtTheLimitOrAbove. It adds keys below INT_MAXSESSIONS, with odd keys logged. Then it adds INT_MAXSESSIONS and INT_MAXSESSIONS + 1 unlogged and asserts only that Count is 26. For that count to hold, all logged sessions must be gone and all unlogged ones kept. The even keys below the limit plus the two new ones come to 26, so INT_MAXSESSIONS must be 49 or 50. But a different Add would give the same number. Take the value 50 and an Add that dropped every logged session on every call. Adding key 2 would drop key 1, and so on. After the loop the collection would hold the 24 even keys plus 49. Adding 50 would drop 49, giving 25. Adding 51 would give 26 again. The present assertion passes under that broken rule, even though the test's name says logged sessions stay until the limit is reached.

So I will check the count at each step. After the loop it must be INT_MAXSESSIONS - 1, since nothing may be dropped below the limit. After adding INT_MAXSESSIONS it must equal INT_MAXSESSIONS. Only the next Add, made with the collection at the limit, may drop sessions. Under the broken rule the first of these checks would see 25 instead of 49 and fail. After the 26 check I also assert who is left. For every key below the limit, Contains must be true exactly when the key is even. Both new keys must be present, and every remaining value must have Logged false. The count of 26 already implies this, but an explicit per-key check gives a clearer failure.

These counts hold whether Add checks the limit before inserting (count at least the limit) or after inserting (count above it). Adding the INT_MAXSESSIONS-th session starts from INT_MAXSESSIONS - 1 and ends at INT_MAXSESSIONS. Neither form drops anything there. The next Add triggers the drop under either form. So the new checks match the behaviour the existing 26 implies and do not commit to one implementation.

The mixed fill makes it hard to see that logged sessions survive below the limit, so I add a separate fact. It fills keys below the limit with logged sessions only. Then it asserts Count is INT_MAXSESSIONS - 1 and that every stored value is still logged. It adds INT_MAXSESSIONS unlogged and expects that count, then adds INT_MAXSESSIONS + 1. At that point every logged session must go, leaving exactly the two unlogged keys, so Count is 2 and both keys are present. This matches the second half of the existing fact, where a fully logged collection shrinks to just the new session.

In RecordsSessionsUnderNewKeysAndFindsTheLastOne the loop adds keys 1 to 3, but nothing checks they are stored. The test then asserts that a duplicate Add throws. It does not check that the throw leaves the collection alone. I will assert Count is 3 and that keys 1 to 3 are present after the loop. After the duplicate Add I will assert Count is still 3 and key 2 is still there. The sessions are all unlogged and the count is far below any limit that gives 26, so no dropping can interfere. I deliberately make no claim about NewKey after a failed Add, because the tests have never said anything about it.

LastSessionKeyIsZeroWithoutAnEndedSession tests GetLastSessionKey(true) with no sessions and with one session, but never with two. That is the case where a single ended session first appears. The three-key test gives 2 for keys 1 to 3, which suggests true returns the session before the newest. So after key 7 I add key 8. False should give 8, and true should give 7. Key 7 is then both the previous inserted key and one below the newest, so the expectation holds under either reading of "last".

RefreshLastKeyContinuesAboveStoredKeysAndNewKeyWrapsToOne checks NewKey right after RefreshLastKey, but never uses it. The first test's comment says NewKey rises by one after each Add. So I record a session under NewKey after the refresh to 42, assert key 42 exists, and assert NewKey becomes 43. Both 41 and 9 are below 42, so this Add cannot collide. After the wrap to 1, I add under NewKey again. The stored keys are 9, 41, 42 and Int32.MaxValue, so key 1 is free. I assert the Add succeeds and NewKey moves to 2. This confirms the wrapped value is a usable key and that numbering continues from it rather than wrapping again.

In ResetEmptiesSessionsAndKeepsTheMonths the comment says Reset clears the values of both month objects, including the nested Profile. The setup only sets VolumeSent and Profile.Network on CurrentMonth and only Logged on PreviousMonth. A Reset that cleared each field on just one of the months would pass. I will also set CurrentMonth.Logged to true, PreviousMonth.VolumeSent to 20 and PreviousMonth.Profile.Network to "office". Then I assert all three are back to false, 0 and "". This reuses the same property access and Assert.Equal(0, ...) form the fact already compiles with, so the VolumeSent type needs no assumptions. PreviousMonth probably exposes a Profile the same way CurrentMonth does, since both are GUISessionLog instances.

The header comment stays accurate. It already describes key numbering, GetLastSessionKey, RefreshLastKey, the limit in Add and Reset keeping the month objects. The new fact uses only members the file already touches: Add, Count, Contains, Values, Logged and INT_MAXSESSIONS. No new import is needed. A second foreach declaring objLog in the same method is fine, because each loop variable has its own scope, like the existing foreach in that method.

The strengthened cases pin down the following. The limit never drops anything while the stored count is below INT_MAXSESSIONS. Reaching the limit drops all logged sessions and exactly those. A duplicate key leaves the collection unchanged. GetLastSessionKey(true) gives the earlier of two sessions. NewKey stays usable after a refresh and after wrapping. Reset clears every field set on either month, including both Profiles.

@@ -28,11 +28,16 @@
 				Assert.Equal(i, intKey);
 				objLogs.Add(intKey, NewLog(false));
 			}
+			Assert.Equal(3, objLogs.Count);
+			for(int i = 1; i <= 3; i++)
+				Assert.True(objLogs.Contains(i));
 			Assert.Equal(3, objLogs.GetLastSessionKey(false));
 			// With true the result is 2, one below the newest key.
 			Assert.Equal(2, objLogs.GetLastSessionKey(true));
-			// Adding an already used key throws ArgumentException.
+			// Adding an already used key throws ArgumentException and leaves the sessions as they were.
 			Assert.Throws<ArgumentException>(() => objLogs.Add(2, NewLog(false)));
+			Assert.Equal(3, objLogs.Count);
+			Assert.True(objLogs.Contains(2));
 		}
 
 		[Fact]
@@ -44,6 +49,10 @@
 			Assert.Equal(7, objLogs.GetLastSessionKey(false));
 			// With a single session, true yields 0 while false yields that session's key.
 			Assert.Equal(0, objLogs.GetLastSessionKey(true));
+			// A second session makes the first one the last ended session.
+			objLogs.Add(8, NewLog(false));
+			Assert.Equal(8, objLogs.GetLastSessionKey(false));
+			Assert.Equal(7, objLogs.GetLastSessionKey(true));
 		}
 
 		[Fact]
@@ -56,11 +65,19 @@
 			// so keys 41 and 9 give 42.
 			objLogs.RefreshLastKey();
 			Assert.Equal(42, objLogs.NewKey);
+			// Recording under that key moves NewKey on by one.
+			objLogs.Add(objLogs.NewKey, NewLog(false));
+			Assert.True(objLogs.Contains(42));
+			Assert.Equal(43, objLogs.NewKey);
 
 			objLogs.Add(Int32.MaxValue, NewLog(false));
 			objLogs.RefreshLastKey();
 			// When Int32.MaxValue is the highest key, NewKey wraps to 1 instead of overflowing.
 			Assert.Equal(1, objLogs.NewKey);
+			// The wrapped key is free and numbering continues from it.
+			objLogs.Add(objLogs.NewKey, NewLog(false));
+			Assert.True(objLogs.Contains(1));
+			Assert.Equal(2, objLogs.NewKey);
 		}
 
 		[Fact]
@@ -69,9 +86,20 @@
 			GUISessionLogs objLogs = new GUISessionLogs();
 			for(int i = 1; i < GUISessionLogs.INT_MAXSESSIONS; i++)
 				objLogs.Add(i, NewLog(i % 2 == 1));
+			// Below the limit nothing is dropped, logged or not.
+			Assert.Equal(GUISessionLogs.INT_MAXSESSIONS - 1, objLogs.Count);
 			objLogs.Add(GUISessionLogs.INT_MAXSESSIONS, NewLog(false));
+			Assert.Equal(GUISessionLogs.INT_MAXSESSIONS, objLogs.Count);
 			objLogs.Add(GUISessionLogs.INT_MAXSESSIONS + 1, NewLog(false));
 			Assert.Equal(26, objLogs.Count);
+			// Once the limit is reached every logged (odd) key goes and every unlogged one stays,
+			// including the two just added.
+			for(int i = 1; i < GUISessionLogs.INT_MAXSESSIONS; i++)
+				Assert.Equal(i % 2 == 0, objLogs.Contains(i));
+			Assert.True(objLogs.Contains(GUISessionLogs.INT_MAXSESSIONS));
+			Assert.True(objLogs.Contains(GUISessionLogs.INT_MAXSESSIONS + 1));
+			foreach(GUISessionLog objLog in objLogs.Values)
+				Assert.False(objLog.Logged);
 
 			objLogs = new GUISessionLogs();
 			for(int i = 1; i <= GUISessionLogs.INT_MAXSESSIONS + 1; i++)
@@ -88,6 +116,25 @@
 		}
 
 		[Fact]
+		public void LoggedSessionsStayUntilTheLimitIsReached()
+		{
+			GUISessionLogs objLogs = new GUISessionLogs();
+			for(int i = 1; i < GUISessionLogs.INT_MAXSESSIONS; i++)
+				objLogs.Add(i, NewLog(true));
+			// Logged sessions below the limit are all kept.
+			Assert.Equal(GUISessionLogs.INT_MAXSESSIONS - 1, objLogs.Count);
+			foreach(GUISessionLog objLog in objLogs.Values)
+				Assert.True(objLog.Logged);
+			objLogs.Add(GUISessionLogs.INT_MAXSESSIONS, NewLog(false));
+			Assert.Equal(GUISessionLogs.INT_MAXSESSIONS, objLogs.Count);
+			// The next Add finds the collection at the limit and drops every logged session.
+			objLogs.Add(GUISessionLogs.INT_MAXSESSIONS + 1, NewLog(false));
+			Assert.Equal(2, objLogs.Count);
+			Assert.True(objLogs.Contains(GUISessionLogs.INT_MAXSESSIONS));
+			Assert.True(objLogs.Contains(GUISessionLogs.INT_MAXSESSIONS + 1));
+		}
+
+		[Fact]
 		public void ResetEmptiesSessionsAndKeepsTheMonths()
 		{
 			GUISessionLogsData objData = new GUISessionLogsData();
@@ -97,7 +144,10 @@
 			objData.VolumeUnit = "MB";
 			objCurrent.VolumeSent = 10;
 			objCurrent.Profile.Network = "home";
+			objCurrent.Logged = true;
 			objPrevious.Logged = true;
+			objPrevious.VolumeSent = 20;
+			objPrevious.Profile.Network = "office";
 			objData.Sessions.Add(1, NewLog(false));
 
 			objData.Reset();
@@ -111,7 +161,10 @@
 			Assert.Equal("", objData.VolumeUnit);
 			Assert.Equal(0, objCurrent.VolumeSent);
 			Assert.Equal("", objCurrent.Profile.Network);
+			Assert.False(objCurrent.Logged);
 			Assert.False(objPrevious.Logged);
+			Assert.Equal(0, objPrevious.VolumeSent);
+			Assert.Equal("", objPrevious.Profile.Network);
 		}
 	}
 }
